When differences are generated from stored figures, the call stops at the first article whose captures disagree on system stock and names only that one. With several bad captures, the user must correct and rerun once per article. The error should name every affected article at once.

While it walks the aggregated rows, the method compares rowsmif[6] with rowsmif[13], the average and the maximum system stock, whenever calcularExistenciasEnTiempoReal is false. On the first mismatch it builds strError and returns from inside the loop, so the rows after it are never compared. The check is right, but its report is only as complete as the first failure.

I keep the check where it is, collect the key and name of each failing article, and return once the loop ends. A separate validation loop ahead of this one would also work, but it would walk the same rows twice for the same comparison. After the first failure the new movement can no longer be saved, so the remaining rows only go through the comparison and then continue; no lots are read and no detail lines are built for them. The return sits before the header receives its details, so a mismatch still leaves the new movement unsaved.

Take article A1 with average 11 and maximum 12, followed by B2 with average 6.5 and maximum 8. Today the reply names A1 alone, and B2 surfaces only on the next run. With the change the reply carries both, as "A1   Tornillo, B2   Tuerca", between the same opening and closing words. If only A1 fails, the text is identical to the present one, including the three spaces between key and name and the trailing space. That matters because whatever displays this message probably expects that wording.

Real-time mode skips the comparison, so its list stays empty and the flow is unchanged. One consequence is that later rows are now parsed for the comparison even after a failure, so an unparseable stock figure there would throw where today the first mismatch returns earlier. Tests should pin down one failing article with the exact old text, two failing articles separated by a valid one, and a set with no mismatch that still saves its movement.

@@ -156,22 +156,22 @@
                                    fechaInicial.ToShortDateString().ToUpper()
                            };
 
+                    // Key and name of every article that fails the stock check in the loop.
+                    List<string> articulosErroneos = new List<string>();
+
                     foreach (System.Data.DataRow rowsmif in dt.Rows)
                     {
                         // In stored-figure mode every capture of an article must have recorded the
                         // same system stock. If the average and the maximum differ (for example 10
-                        // and 12 give average 11, maximum 12), the whole call stops with an error
-                        // naming the article.
+                        // and 12 give average 11, maximum 12), the article is noted, and from then
+                        // on the remaining rows are only checked, without building lines.
                         if (calcularExistenciasEnTiempoReal == false)
                         {
                             if ((decimal.Parse(rowsmif[6].ToString())) != (decimal.Parse(rowsmif[13].ToString())))
-                            {
-                                string strError = "Hay una captura con existencia Erronea en artículo " + rowsmif[4].ToString() +
-                                       "   " + rowsmif[5].ToString() + " Favor de Verificar en los Folios de Captura ";
-
-                                return strError;
-
-                            }
+                                articulosErroneos.Add(rowsmif[4].ToString() + "   " + rowsmif[5].ToString());
+
+                            if (articulosErroneos.Count > 0)
+                                continue;
                         }
 
                         int idarticuloServicio = int.Parse(rowsmif[3].ToString());
@@ -315,6 +315,13 @@
                         numeroalta = numeroalta + 1;
                     }
 
+                    // The new movement is not saved when any article failed the stock check.
+                    if (articulosErroneos.Count > 0)
+                    {
+                        return "Hay una captura con existencia Erronea en artículo " + string.Join(", ", articulosErroneos) +
+                               " Favor de Verificar en los Folios de Captura ";
+                    }
+
                     mif.MovimientosInventarioFisicoDetalle = MIFDCONTEOC;
                     mif.ConceptoESEntradas = new ConceptoEntradaSalida { Id = concepto_entradas };
                     mif.ConceptoESSalidas = new ConceptoEntradaSalida { Id = concepto_salidas };
